Reading a response from the port with ReadStringAsync is a single read of at most 1024 bytes. When a device answers in several pieces, or with more than one buffer's worth, the caller gets only the first fragment and has to stitch the rest together by hand. We need a way to keep reading until an expected terminator such as a line ending or prompt appears, with one overall timeout and cancellation. This should be exposed as ReadStringUntilAsync, with the same timeout forms as ReadStringAsync. It should return everything collected so far if the port stops delivering.

Today every path in this class ends in one call to port.ReadAsync with a 1024-byte buffer. The bytes are decoded as ASCII, or String.Empty comes back when the result is not positive. The comment above that read says it plainly: text longer than 1024 bytes, or arriving later, is not included. That is fine for draining whatever is buffered. It is not enough for conversational traffic. A firmware updater waits for a bootloader to say something complete, and a serial device rarely delivers a whole reply in one read.

Take a device that sends "Boot" and then, a few milliseconds later, "loader ready\r\n". ReadStringAsync(port, 2000) returns "Boot" and stops there. The caller has to loop, concatenate and work out how much of its timeout is left, and every caller would do that slightly differently. The gap belongs to this class, because this class is what turns port bytes into strings.

I considered making the existing ReadStringAsync loop until the buffer stops coming back full. Nothing in this file tells me when the port has "no more". A second read after a short one would just wait out the timeout, and with -1, which the comment says reaches Port as no timeout, it could wait forever. Changing what ReadStringAsync returns would also alter behaviour for existing callers. So the new behaviour goes into a separate extension, ReadStringUntilAsync, and the existing overloads keep their single-read semantics.

The new core overload takes a terminator, an int timeout and a cancellation token. It rejects a null or empty terminator with an ArgumentException, because an empty terminator would match immediately and make the method pointless. It keeps a StringBuilder and a 1024-byte buffer, and it times the whole operation with a Stopwatch, which needs a using for System.Diagnostics. Each pass reads once, stops on a non-positive result, appends the decoded chunk, and stops when the terminator appears. The result is everything read, including the terminator and anything that came after it in the same chunk. I do not trim at the terminator, because I cannot push the surplus back into the port, and throwing it away silently would be worse.

The timeout is one overall budget, not a budget per read. A negative timeout is passed through unchanged, so -1 still means no timeout as Port understands it. For a non-negative timeout the first read gets the full value. Every later read gets the timeout minus the elapsed milliseconds, and the loop ends once that is not positive. Later reads happen only after a successful first read, so text.Length > 0 is the condition that tells the two cases apart. A timeout of 0 still reaches the port once, exactly as ReadStringAsync would pass it. With a 2000 ms timeout, if the first read returns "Boo" after 1500 ms, the next read gets 500 ms. If nothing more arrives, "Boo" is returned rather than an empty string.

The search for the terminator must catch one that straddles two chunks, for example "\r" at the end of one read and "\n" at the start of the next. Before appending I remember Math.Max(0, text.Length - terminator.Length + 1). I search the built text only from that position, with ordinal comparison. This finds a split terminator and avoids rescanning the whole accumulated text on every pass. The ASCII decoding is now needed in two places, so it moves into a small private helper, DecodeAscii. The existing int overload calls it with the same arguments, and the existing comments stay true.

The TimeSpan conversion is needed twice as well. It moves into a private ToMilliseconds helper with the same truncating arithmetic, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), so 10 s still gives 10000. There is also an overload without a timeout that passes -1, mirroring the first ReadStringAsync overload. The class summary is updated to list the new public overloads next to the old ones.

Failure paths match ReadStringAsync. A failed, cancelled or zero-length read ends the loop, and whatever was collected is returned, possibly String.Empty, never null. Cancellation is handed to each ReadAsync call, so how cancellation surfaces depends on the port, just as it does today.

Tests should use a fake IPort that returns scripted chunks. They should pin down these cases:
- "Boot" then "loader ready\r\n" with terminator "\r\n" gives "Bootloader ready\r\n".
- A terminator split as "\r" and "\n" across reads is found.
- A zero result after partial data returns the partial data.
- The timeout passed to the second read is smaller than the first and never positive after expiry.
- -1 reaches every read unchanged.
- An empty terminator throws.
- The existing ReadStringAsync overloads still issue exactly one read.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,9 @@
   /// <summary>
   /// Provides extensions methods <see cref="ReadStringAsync(IPort, CancellationToken)"/>,
   /// <see cref="ReadStringAsync(IPort, TimeSpan, CancellationToken)"/>,
+  /// <see cref="ReadStringUntilAsync(IPort, string, CancellationToken)"/>,
+  /// <see cref="ReadStringUntilAsync(IPort, string, int, CancellationToken)"/>,
+  /// <see cref="ReadStringUntilAsync(IPort, string, TimeSpan, CancellationToken)"/>,
   /// for <see cref="IPort"/> objects.
   /// </summary>
   public static class PortReadStringAsync
@@ -57,7 +61,7 @@
       var result = await port.ReadAsync(buffer, timeout, cancellationToken).ConfigureAwait(false);
       // A failed, cancelled or empty read yields String.Empty, never null. Non-ASCII bytes decode
       // as '?'.
-      return (result > 0) ? Encoding.ASCII.GetString(buffer, 0, result) : String.Empty;
+      return (result > 0) ? DecodeAscii(buffer, result) : String.Empty;
     }
 
     /// <summary>
@@ -81,7 +85,93 @@
       CancellationToken cancellationToken = default)
     {
       // Converted to whole milliseconds and truncated. For example 10 s gives 10000.
-      return ReadStringAsync(port, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+      return ReadStringAsync(port, ToMilliseconds(timeout), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads from the port until the terminator appears or the port stops delivering data.
+    /// </summary>
+    public static Task<string> ReadStringUntilAsync(
+      this IPort port,
+      string terminator,
+      CancellationToken cancellationToken = default)
+    {
+      // -1 reaches Port on every read, which applies no timeout.
+      return ReadStringUntilAsync(port, terminator, -1, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads from the port until the terminator appears, the port stops delivering data
+    /// or the overall timeout expires.
+    /// </summary>
+    /// <returns>
+    /// All text read, including the terminator and anything received after it in the same read.
+    /// </returns>
+    public static async Task<string> ReadStringUntilAsync(
+      this IPort port,
+      string terminator,
+      int timeout,
+      CancellationToken cancellationToken = default)
+    {
+      if (String.IsNullOrEmpty(terminator))
+      {
+        throw new ArgumentException("Terminator must not be empty.", nameof(terminator));
+      }
+      var text = new StringBuilder();
+      var buffer = new byte[1024];
+      var stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        // The timeout covers the whole operation; the first read always gets all of it.
+        var remaining = timeout;
+        if (timeout >= 0 && text.Length > 0)
+        {
+          var left = timeout - stopwatch.ElapsedMilliseconds;
+          if (left <= 0)
+          {
+            break;
+          }
+          remaining = (int)left;
+        }
+        var result = await port.ReadAsync(buffer, remaining, cancellationToken).ConfigureAwait(false);
+        if (result <= 0)
+        {
+          break;
+        }
+        // Start early enough to find a terminator split across two reads.
+        var searchFrom = Math.Max(0, text.Length - terminator.Length + 1);
+        text.Append(DecodeAscii(buffer, result));
+        if (text.ToString(searchFrom, text.Length - searchFrom).IndexOf(terminator, StringComparison.Ordinal) >= 0)
+        {
+          break;
+        }
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads from the port until the terminator appears, the port stops delivering data
+    /// or the overall timeout expires.
+    /// </summary>
+    public static Task<string> ReadStringUntilAsync(
+      this IPort port,
+      string terminator,
+      TimeSpan timeout,
+      CancellationToken cancellationToken = default)
+    {
+      return ReadStringUntilAsync(port, terminator, ToMilliseconds(timeout), cancellationToken);
+    }
+
+    private static string DecodeAscii(byte[] buffer, int count)
+    {
+      // Non-ASCII bytes decode as '?'.
+      return Encoding.ASCII.GetString(buffer, 0, count);
+    }
+
+    private static int ToMilliseconds(TimeSpan timeout)
+    {
+      // Converted to whole milliseconds and truncated. For example 10 s gives 10000.
+      return (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond);
     }
   }
 }
